The Insights rule tests mostly pin one answer per rule. The fill forecast is tried on a single drive that only ever loses space, so nothing would notice a forecast that read the wrong drive or promised a full date for a drive gaining room. The schtasks reading is only checked for a disabled task that never ran, DNA cleanliness has no junk-free case, debloat tiers have no rejected value and large-file sizes no accepted one. Please cover the missing answers for each rule, keeping every existing check, so a rule that always answers the same way cannot pass.

The weakness here is one of balance. Several of these tests check a rule on one side only, so an implementation that ignores part of its input can still satisfy them. I want each rule to have at least one case where the answer goes the other way, without loosening anything already asserted.

The forecast is the clearest example. The present test builds five daily points whose dictionary holds only "C:", falling 2 GiB a day from 50 GiB, and asks for "C:". It expects 2 GiB per day and 21 days to full. Because no other drive is in the points, a forecast that took the first entry, or summed all entries, would give exactly the same numbers. The drive argument is passed but not really tested.

So I give the trend three drives. "C:" keeps its values, "D:" falls 5 GiB a day from 90 GiB, and "E:" gains 1 GiB a day from 20 GiB. At day 4, "C:" has 42 GiB left and 42 / 2 is 21 days, as today. "D:" has 90 - 20 = 70 GiB left and 70 / 5 is 14 days. A sum over the drives would show a loss of 6 GiB a day, which matches neither row, and a forecast that always picks the first drive fails on "D:". The test keeps its name, since it still describes the same rule, and becomes a theory with the drive, the rate and the days as its columns.

The second half of the forecast is the case where there is nothing to predict. The present test puts a null-forgiving operator on the result of Rules.Forecast, which tells me the method may return null, yet no case here expects that. A drive that gains space never fills, so a number of days would be nonsense, most likely negative. A drive that appears in no point has no trend to fit. I expect null for both, using "E:" and "X:". This is an inference from the nullable result, and it still has to be checked against the rule itself. If the rule answers differently, that is worth knowing, because a meaningless fill date would probably reach a recommendation.

I considered leaving the old test alone and writing a separate one for two drives. That would repeat the point-building expression and leave two sources for the same numbers. A small helper that builds the trend, plus a shared start date, lets both forecast theories work from the same data, and the summary on the helper states the rates once. The start date has to be shared because the forecast is asked for as of day 4 of that same trend.

The step parameter rows have a similar gap. Debloat has one row, "balanced", which is accepted, and LargeFiles has one row, a string for minBytes, which is refused. A validator that never looked at the tier, or that refused every minBytes, would pass both. I add a tier of "sideways" that must be refused and a minBytes of 104857600 that must be accepted. The first should end in the InvalidParams branch of the existing assertion and the second in the null branch, so the test body needs no change.

Duplicates and Optimize also show only a refused value next to those rows. I leave them as they are, because the accepted spellings for keep and mode do not follow from these lines, and guessing at them would produce rows that test my guess and not the rule. For the tier I avoid words like "extreme" or "aggressive" for the same reason: they could well be real tiers, whereas "sideways" is safe to treat as unknown. The size is 100 MiB, an ordinary value, so it should not run into a lower or upper limit if there is one.

For the AutoBeast suggestion, the highest row is 6 GiB and expects weekly-deep. That leaves open whether the upper band has an end, so I add 40 GiB with the same expected profile. I keep away from the exact thresholds. The rows say only that the first change lies between 0.5 and 2 and the second between 2 and 6, so a boundary row would need numbers I would have to invent.

The DNA test ends by checking that the seed for "PC" equals the one computed earlier, which shows that case does not matter. A seed that was constant would pass that too. One more assertion, that a different id under the same name gives a different seed, closes that hole and supports the reason for passing an id at all. Inequality between two hashed values can fail by accident in theory, but the inputs are fixed, so the result is stable and not flaky.

Cleanliness is expected to be 60 in the history point just above. I add a fact with zero junk on a drive with 100 GiB in use, cleaned zero days ago, and expect health 80, cleanliness 100 and performance 100. Zero junk is the one input whose score I can state without knowing the formula: nothing is there to take points away. Intermediate amounts would tie the test to a slope I would only be inferring. The trend passed in is empty, and I assert nothing about the resulting history, because whether the calculator adds a point of its own is a separate question.

The schtasks test asserts a next run time, a null last run and a disabled task. The new case mirrors that. Next Run Time is "N/A", Status is "Ready" and Last Run Time is 2025-04-30 03:30:00. The expected result is a null next run, the last run converted from local time to UTC, and Enabled true. Under the present assertions a parser that always returned false for Enabled, or null for LastRunUtc, would go unnoticed, and the mirrored input catches both. The expected time is computed with ToUniversalTime as in the existing assertion, so the test does not depend on the machine's time zone. That Ready counts as enabled is the natural reading, but it should be confirmed when the test first runs.

Finally, the comment at the top of the tests lists what they cover. It stays true, but I add a sentence saying that a rule which can decline has a case for that as well, so the next person adding a rule sees the intent. No production code is involved, and every value asserted today is still asserted.

@@ -1,7 +1,8 @@
 /*
  * These tests run the Insights rules as plain static calls, with no running program. They cover
  * checking step parameters against each kind, the AutoBeast recommendation thresholds, the
- * disk-fill forecast, DNA scoring, and reading schtasks list output.
+ * disk-fill forecast, DNA scoring, and reading schtasks list output. A rule that can also decline
+ * to answer, such as the forecast, has a case for that as well.
  */
 using System.Text.Json;
 using CydeLix.Core.Rpc;
@@ -26,8 +27,10 @@
     [InlineData(ProfileStepKind.Clean, """{"maxRisk":"extreme"}""", false)]
     [InlineData(ProfileStepKind.Duplicates, """{"keep":"largest"}""", false)]
     [InlineData(ProfileStepKind.Debloat, """{"tier":"balanced"}""", true)]
+    [InlineData(ProfileStepKind.Debloat, """{"tier":"sideways"}""", false)]
     [InlineData(ProfileStepKind.Optimize, """{"mode":"fullDefrag"}""", false)]
     [InlineData(ProfileStepKind.LargeFiles, """{"minBytes":"lots"}""", false)]
+    [InlineData(ProfileStepKind.LargeFiles, """{"minBytes":104857600}""", true)]
     public void Step_params_are_checked_against_their_kind(ProfileStepKind kind, string json, bool valid)
     {
         // The parsed JSON root is used as the step's Params, just as a saved profile would carry
@@ -48,6 +51,8 @@
     [InlineData(0.5, null)]
     [InlineData(2.0, "daily-light")]
     [InlineData(6.0, "weekly-deep")]
+    // The top band has no upper end.
+    [InlineData(40.0, "weekly-deep")]
     public void AutoBeast_space_suggests_a_run_under_the_profile_that_fits(double gib, string? profileId)
     {
         var facts = new InsightsFacts { AutoBeast = new AutoBeastSummaryDto { ReclaimableBytes = (long)(gib * GiB), Findings = 3 } };
@@ -57,20 +62,41 @@
         Assert.Equal(profileId, rec is null ? null : RpcJson.ToElement(rec.Action.Params).GetProperty("profileId").GetString());
     }
 
-    [Fact]
-    public void The_fill_forecast_fits_the_drive_trend()
+    private static readonly DateTime TrendStart = new(2025, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// Five daily points for three drives. C: falls 2 GiB a day from 50 GiB, D: falls 5 GiB a day
+    /// from 90 GiB, and E: gains 1 GiB a day from 20 GiB.
+    /// </summary>
+    private static List<TrendPoint> DriveTrend() => Enumerable.Range(0, 5)
+        .Select(d => new TrendPoint
+        {
+            Utc = TrendStart.AddDays(d),
+            FreeBytesByDrive = new() { ["C:"] = (50 - 2 * d) * GiB, ["D:"] = (90 - 5 * d) * GiB, ["E:"] = (20 + d) * GiB },
+        })
+        .ToList();
+
+    /// <summary>
+    /// At day 4, C: has 42 GiB left and 42 / 2 gives 21 days to full. D: has 70 GiB left and 70 / 5
+    /// gives 14 days.
+    /// </summary>
+    [Theory]
+    [InlineData("C:", 2.0, 21.0)]
+    [InlineData("D:", 5.0, 14.0)]
+    public void The_fill_forecast_fits_the_drive_trend(string drive, double gibPerDay, double daysToFull)
     {
-        var t0 = new DateTime(2025, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        // Free space on C: falls 2 GiB a day: 50, 48, 46, 44, 42 GiB. At day 4, 42 GiB are left,
-        // and 42 / 2 gives 21 days to full.
-        var trend = Enumerable.Range(0, 5)
-            .Select(d => new TrendPoint { Utc = t0.AddDays(d), FreeBytesByDrive = new() { ["C:"] = (50 - 2 * d) * GiB } })
-            .ToList();
+        var forecast = Rules.Forecast(DriveTrend(), drive, TrendStart.AddDays(4))!;
 
-        var forecast = Rules.Forecast(trend, "C:", t0.AddDays(4))!;
+        Assert.Equal(gibPerDay * GiB, forecast.BytesPerDay, 3);
+        Assert.Equal(daysToFull, forecast.DaysToFull, 3);
+    }
 
-        Assert.Equal(2.0 * GiB, forecast.BytesPerDay, 3);
-        Assert.Equal(21, forecast.DaysToFull, 3);
+    [Theory]
+    [InlineData("E:")]
+    [InlineData("X:")]
+    public void A_drive_that_gains_space_or_is_not_in_the_trend_gets_no_forecast(string drive)
+    {
+        Assert.Null(Rules.Forecast(DriveTrend(), drive, TrendStart.AddDays(4)));
     }
 
     [Fact]
@@ -88,6 +114,19 @@
         // The seed for "pc" equals the seed for "PC", so the machine name's case doesn't change
         // the seed.
         Assert.Equal(DnaCalculator.Seed("PC", "id"), dna.Seed);
+        // The id counts too, so two machines that share a name don't share a seed.
+        Assert.NotEqual(DnaCalculator.Seed("pc", "other-id"), dna.Seed);
+    }
+
+    [Fact]
+    public void Dna_gives_full_cleanliness_when_there_is_no_junk()
+    {
+        var now = new DateTime(2025, 6, 1, 0, 0, 0, DateTimeKind.Utc);
+        var inputs = new DnaInputs { MonitorHealth = 80, UsedBytes = 100 * GiB, JunkBytes = 0, DaysSinceLastClean = 0, NowUtc = now };
+
+        var dna = DnaCalculator.Compute(inputs, [], DnaCalculator.Seed("pc", "id"), now);
+
+        Assert.Equal((80.0, 100.0, 100.0), (dna.HealthScore, dna.CleanlinessScore, dna.PerformanceScore));
     }
 
     [Fact]
@@ -101,4 +140,16 @@
         Assert.Null(parsed.LastRunUtc);
         Assert.False(parsed.Enabled);
     }
+
+    [Fact]
+    public void Schtasks_list_output_gives_the_last_run_and_the_enabled_state()
+    {
+        // The mirror case: "N/A" gives no next run, Last Run Time is local time turned into UTC,
+        // and Status Ready leaves Enabled set.
+        var parsed = Schtasks.ParseQueryList("Folder: \\Insights\r\nNext Run Time: N/A\r\nStatus: Ready\r\nLast Run Time: 2025-04-30 03:30:00\r\n")!;
+
+        Assert.Null(parsed.NextRunUtc);
+        Assert.Equal(new DateTime(2025, 4, 30, 3, 30, 0, DateTimeKind.Local).ToUniversalTime(), parsed.LastRunUtc);
+        Assert.True(parsed.Enabled);
+    }
 }
